The floor group store can only return the whole table. A caller that wants a handful of floor groups has to load every row and throw most of them away in memory, which wastes database and network work.

Let callers of the store ask for just the floor groups that match a condition on the floor group itself, with the matching done by the database. Results and failures should come back the way they do for the full listing: a successful result, possibly empty, or an error result with a message, never an exception. The existing full listing must behave exactly as it does today.

GetAllAsync takes no arguments and does everything in one go: it projects the floor group set to FloorGroup with ProjectTo, calls ToListAsync on that, and wraps the list in a StoreResult with Success. By the time a caller has anything in hand, the rows are already materialized. The comment beside the query says so itself, since callers get loaded rows rather than a deferred query. Any narrowing a caller does afterwards is therefore LINQ over objects, and the database has already sent the full table.

The place where narrowing is cheap is between ProjectTo and ToListAsync, because there the query is still an IQueryable and one more Where becomes part of the SQL. So the store needs a way to let a condition in at that point. I take the condition as an Expression over FloorGroup, not a plain Func. A Func would bind to the in-memory Where and bring back exactly the problem I want to remove, while an expression can be translated.

Writing the condition against FloorGroup, after the projection, also keeps callers on the type they already receive. Filtering before ProjectTo would mean exposing the entity type in a public signature, and callers would then need to know how the entity maps to the data object. Handing out the IQueryable itself would be more flexible, but the query would then run outside the store's try block, and failures would reach callers as exceptions instead of as a StoreResult.

I don't want a second copy of the query and its error handling, so the current body becomes a private method that receives a function refining the projected query. GetAllAsync passes the query through untouched, and the new GetWhereAsync adds the Where. GetAllAsync keeps its name, its empty parameter list and its return type, and it still materializes the same projection, so existing callers should see no difference. I give the filtered read its own name so that nobody has to wonder what a full listing with a missing condition means.

Take a table of 200 floor groups where 3 satisfy the caller's condition. Today the only route is GetAllAsync, which loads 200 objects, and the caller discards 197 of them. With the filtered method the database evaluates the condition and the list inside the Success result holds 3. If nothing matches, the result is still Success with an empty list, the same answer an empty table gives now, so the comment about the empty table has to speak of no matching rows instead.

Two bad inputs deserve thought. A null condition makes Queryable.Where throw ArgumentNullException, and a condition that Entity Framework cannot turn into SQL makes it throw when the query runs. Because the refining function is invoked inside the try block, both land in the general catch and come back as ApplicationError with the localized GenericError message. I prefer that to treating null as no condition at all, since a caller's mistake would then quietly load all 200 rows. The general catch gets a short comment saying that these cases end up there.

The translation limit is real and belongs in the method's documentation: a condition works only on members whose mapping the database can evaluate. I cannot promise that for every member of FloorGroup without checking the mapping profile. Callers probably also reach this store through an interface. Offering the filter on that contract is a separate step, and until then it is available to code that holds the store class itself.

A test should pin down that GetAllAsync still returns every row, that a condition matching some rows returns only those, and that a condition matching none gives Success with an empty list. It should also check that a null condition gives ApplicationError without throwing. Against a relational provider, it is worth confirming that the generated SQL carries a WHERE clause, because that is the whole point of the feature.

@@ -1,5 +1,6 @@
 /*
- * Lists all floor groups by running one query through the injected database context, with the
+ * Lists floor groups, either all of them or only those matching a caller's filter. Each call
+ * runs one query through the injected database context, with the
  * AutoMapper configuration turning the FloorGroup mapping into the select. The context, mapper,
  * localizer and logger are all supplied through the constructor and kept for the store's lifetime.
  * Each failure path follows the same steps: build a localized message, log it with the exception,
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using AutoMapper.QueryableExtensions;
 using Flex.EntityFrameworkCore;
@@ -60,15 +62,39 @@
         /// Failures never throw: SQL errors and other database errors give DatabaseError, anything
         /// else ApplicationError, each with a localized message that is also logged.
         /// </summary>
-        public async Task<StoreResult<IEnumerable<FloorGroup>>> GetAllAsync()
+        public Task<StoreResult<IEnumerable<FloorGroup>>> GetAllAsync()
+        {
+            return QueryAsync(floorGroups => floorGroups);
+        }
+
+        /// <summary>
+        /// Returns only the floor groups that match the filter, unsorted. The filter becomes part
+        /// of the SQL, so rows that do not match are never loaded. Failures are reported in the
+        /// same way as for GetAllAsync.
+        /// </summary>
+        /// <param name="filter">
+        /// Condition on the projected FloorGroup. It may only use members whose mapping the
+        /// database can evaluate; a null or untranslatable filter gives ApplicationError.
+        /// </param>
+        public Task<StoreResult<IEnumerable<FloorGroup>>> GetWhereAsync(Expression<Func<FloorGroup, bool>> filter)
+        {
+            return QueryAsync(floorGroups => floorGroups.Where(filter));
+        }
+
+        /// <summary>
+        /// Runs the projected query after refine has had the chance to narrow it. refine is called
+        /// inside the try block, so its exceptions also end up in the StoreResult.
+        /// </summary>
+        private async Task<StoreResult<IEnumerable<FloorGroup>>> QueryAsync(Func<IQueryable<FloorGroup>, IQueryable<FloorGroup>> refine)
         {
             try
             {
                 // ProjectTo turns the mapping into the SQL select, so only the mapped columns are
                 // read and no entities are tracked.
-                var result = await _context.TKEFloorGroups.ProjectTo<FloorGroup>(_mapper.ConfigurationProvider).ToListAsync();
+                var query = _context.TKEFloorGroups.ProjectTo<FloorGroup>(_mapper.ConfigurationProvider);
+                var result = await refine(query).ToListAsync();
                 // The materialized list is returned as an IEnumerable, so callers get loaded rows
-                // rather than a deferred query; an empty table gives Success with an empty list.
+                // rather than a deferred query; no matching rows give Success with an empty list.
                 var returnValue = result;
                 return new StoreResult<IEnumerable<FloorGroup>>(Success, returnValue);
             }
@@ -92,6 +118,8 @@
             }
             catch (Exception ex)
             {
+                // A null filter, or one that Entity Framework cannot translate to SQL, also
+                // arrives here, because neither raises a database exception.
                 var message = _liquidLocalizer[GenericError, operation => Retrieve, exception => ex];
                 this._logger.LogException(message, ex);
                 return new StoreResult<IEnumerable<FloorGroup>>(ApplicationError, message);
